The stage 8 camera only moves once the followed player reaches its centre, so anyone advancing sees just half the view in front of them. Stage designers should be able to have the camera lead the player in the direction it is following, with separate horizontal and vertical distances and a setting for how quickly the lead builds up. It must ease in and turn round without jerking, hold while an axis is not followed, and settle back to centred when both directions of an axis are followed. Negative settings count as zero. Existing scenes must behave as today unless a distance is set.

The follow code in FixedUpdate works by comparison with the camera's own position. With isFollowingL set, X only grows: a player's x has to be greater than X before X takes that value. With isFollowingR it only shrinks, and isFollowingYU and isFollowingYD do the same for Y. In every case the value assigned is the bare position of a player, so an advancing player is pinned at the centre and never gets more than half the view ahead.

That is the gap I want to close. In a section that scrolls one way, the half of the view behind the player is the less useful half, and nothing in these comparisons lets a designer shift the balance. Adding a constant to transform.position at the end would not work: X starts from transform.position.x on each step, so the constant would be fed back in and the camera would creep away from the player. The offset has to go into the target that is compared with X, and into the value then assigned.

So each comparison should use the player's position plus a lead, and the assignment should use the same sum. If only the assignment carried the lead, the camera would still wait for the player to reach the centre and would then jump. If only the comparison carried it, the camera could be pulled backwards to the bare position. Using one sum for both keeps the one-way rule intact: X still only grows under isFollowingL and only shrinks under isFollowingR.

Take isFollowingL with X at 10, the player at 8 and a horizontal distance of 3 that is fully built up. Today 8 is not greater than 10, so the camera stays at 10. With the lead, the target is 11, which is greater than 10, so X becomes 11 and the player stands 3 units behind the centre. If the player then walks back to 6, the target is 9 and the camera holds at 11, just as it refuses to go back today.

The branch that compares the two players needs the same treatment without changing who is followed. Under isFollowingL it picks the player with the smaller x, and it requires both players to be past X. With 1P at 12, 2P at 9 and X at 10, it does nothing today because 9 is not past 10. With a lead of 3 the targets are 15 and 12, both are past 10, and X becomes 12, the target of 2P. The choice between players still compares the bare positions, since the lead is the same for both and cannot alter the order.

Those strict comparisons between the players also mean that neither half fires when both stand at exactly the same x. I leave that as it is. Folding the two halves into a single minimum would be shorter, but it would change what the camera does in that case even with the option off, and this work should not alter existing scenes.

Applying the full distance at once would be unpleasant. The moment a stage script switches a follow flag on, a player standing at the centre would see the view hop by the whole distance in one physics step. So the lead is kept in a field and moves towards its goal with Mathf.MoveTowards, limited by a speed in units per second multiplied by Time.fixedDeltaTime. At the default speed of 2, a distance of 3 takes a second and a half to build up.

My first idea is one lead per direction, reset to zero when its flag goes off, but that fails on a reversal. Say the camera is at 13 with the player at 10 after a lead of 3, and the stage swaps isFollowingL for isFollowingR. A fresh lead of zero gives a target of 10, which is below 13, so the camera snaps back 3 units. One signed lead per axis avoids this. It is positive towards larger values and negative towards smaller ones, and it slides from 3 down to -3. With a physics step of 0.02 seconds the first target is 12.96, so the turn starts gently.

The signed value also settles what to do when both flags of an axis are on. There is then no single direction to look towards, so the goal is zero. The code for the growing direction and the code for the shrinking one share the same lead, so both aim at the same point and cannot pull against each other. The camera tracks the player and any leftover lead fades out at the set speed, which ends at the centred view the present code gives.

When neither flag of an axis is on, I hold the lead where it is. Its job is to describe how far the camera already stands ahead of the player, and a camera that is not following on that axis does not move through this code, except when autoRunRight pulls X up to s8_miniBossLine. If the lead faded during a pause, a later reversal would meet a lead of zero and bring back the snap described above. If the player wanders far while the axis is not followed, the camera still jumps when following resumes, as it does today; that is a separate matter.

The vertical code decides differently which player counts: it uses 2P only when 1P has no life left, and otherwise 1P. I keep that choice and only add the vertical lead to the comparisons and assignments. The two distances are separate because a view is usually wider than it is tall, so a distance that suits running may be too much for climbing.

Both distances default to zero. The lead then starts at zero, its goal is zero, and each sum equals the bare position, so the comparisons and assignments give the same results as now. That matters because the stage 8 war zone script turns isFollowingL on from outside, and other code sets isFollowingYU directly. The flags keep their names and meaning. Negative distances and a negative speed are treated as zero; for the speed this is necessary, because MoveTowards with a negative step moves away from its goal.

There are limits a designer has to respect. A distance close to half the view would push the followed player to the edge, so I say in the comment beside the settings that it should stay well below that. I do not cap it in code, since that would tie the follow logic to the camera's size and aspect. The view also reaches the end of a section earlier than before, by the length of the lead, so the spots where a stage stops the following still have to be checked in any scene that switches this on.

Tests should pin down the default first: with zero distances, a player at 8 leaves a camera at 10 alone, and a player at 12 brings it to exactly 12. With a distance of 3, repeated steps should carry the camera to 3 ahead of a still player, never moving more per step than the speed allows. A swap from isFollowingL to isFollowingR should show the same bounded movement and end 3 on the other side. One case with both flags on, one with two players, and a vertical pair would cover the rest.

@@ -14,6 +14,15 @@
 
     public bool autoRunUp;
     public bool autoRunDown;
+
+    // Look Ahead
+    // How far the camera stands in front of the followed player (0 = player in the center)
+    // Keep it well below half of the view,or the player gets too near to the edge
+    public float lookAheadX = 0f;
+    public float lookAheadY = 0f;
+    // How fast the look ahead grows or turns around (units per second)
+    public float lookAheadSpeed = 2f;
+
     // Kill The Enemy Bullet
     public GameObject LeftBorder;
     public GameObject RightBorder;
@@ -34,6 +43,10 @@
     private Vector2 min;
     private Vector2 max;
 
+    // Current look ahead,plus is right/up and minus is left/down
+    private float leadX;
+    private float leadY;
+
 
 
 
@@ -68,6 +81,10 @@
         float X = transform.position.x;
         float Y = transform.position.y;
 
+        // Look ahead in the direction the camera is following
+        leadX = StepLead(leadX, isFollowingL, isFollowingR, lookAheadX);
+        leadY = StepLead(leadY, isFollowingYU, isFollowingYD, lookAheadY);
+
 
 
 
@@ -79,38 +96,46 @@
             if (isFollowingL)
             {
 
+                // Where the camera wants to be for each player
+                float target1P = player.position.x + leadX;
+                float target2P = player2P.position.x + leadX;
+
                 if (//Compare 1P with 2P
                 (player.position.x > player2P.position.x) &&
                     //Block The Auto Run Wrong
-                    (player.position.x > X) &&
-                    (player2P.position.x > X)
-                   )
-                {
-                    X = player2P.position.x;
+                    (target1P > X) &&
+                    (target2P > X)
+                   )
+                {
+                    X = target2P;
                 }
                 if (//Compare 2P with 1P
                 (player2P.position.x > player.position.x) &&
                     //Block The Auto Run Wrong
-                    (player.position.x > X) &&
-                    (player2P.position.x > X)
-                   )
-                {
-                    X = player.transform.position.x;
+                    (target1P > X) &&
+                    (target2P > X)
+                   )
+                {
+                    X = target1P;
                 }
             }
         }
         else if (isFollowingL)
         {
-            if (player.position.x > X)
-            {
-                X = player.position.x;
+            float target1P = player.position.x + leadX;
+
+            if (target1P > X)
+            {
+                X = target1P;
             }
 
             if (FindObjectsOfType<Player2P>().Length >= 1)
             {
-                if (player2P.position.x > X)
-                {
-                    X = player2P.position.x;
+                float target2P = player2P.position.x + leadX;
+
+                if (target2P > X)
+                {
+                    X = target2P;
                 }
             }
         }
@@ -121,39 +146,47 @@
         {
             if (isFollowingR)
             {
+
+                // Where the camera wants to be for each player
+                float target1P = player.position.x + leadX;
+                float target2P = player2P.position.x + leadX;
 
                 if (//Compare 1P with 2P
                 (player.position.x < player2P.position.x) &&
                     //Block The Auto Run Wrong
-                    (player.position.x < X) &&
-                    (player2P.position.x < X)
-                   )
-                {
-                    X = player2P.position.x;
+                    (target1P < X) &&
+                    (target2P < X)
+                   )
+                {
+                    X = target2P;
                 }
                 if (//Compare 2P with 1P
                 (player2P.position.x < player.position.x) &&
                     //Block The Auto Run Wrong
-                    (player.position.x < X) &&
-                    (player2P.position.x < X)
-                   )
-                {
-                    X = player.transform.position.x;
+                    (target1P < X) &&
+                    (target2P < X)
+                   )
+                {
+                    X = target1P;
                 }
             }
         }
         else if (isFollowingR)
         {
-            if (player.position.x < X)
-            {
-                X = player.position.x;
+            float target1P = player.position.x + leadX;
+
+            if (target1P < X)
+            {
+                X = target1P;
             }
 
             if (FindObjectsOfType<Player2P>().Length >= 1)
             {
-                if (player2P.position.x < X)
-                {
-                    X = player2P.position.x;
+                float target2P = player2P.position.x + leadX;
+
+                if (target2P < X)
+                {
+                    X = target2P;
                 }
             }
         }
@@ -169,15 +202,15 @@
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life <= 0)
             {
                 //Find which player is nearest to the camera,and follow its logic
-                if (player2P.position.y > Y)
-                {
-                    Y = player2P.position.y;
-                }
-
-            }
-            else if (player.position.y > Y)
-            {
-                Y = player.position.y;
+                if (player2P.position.y + leadY > Y)
+                {
+                    Y = player2P.position.y + leadY;
+                }
+
+            }
+            else if (player.position.y + leadY > Y)
+            {
+                Y = player.position.y + leadY;
             }
 
         }
@@ -191,14 +224,14 @@
             if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life <= 0)
             {
                 //Find which player is nearest to the camera,and follow its logic
-                if (player2P.position.y < Y)
-                {
-                    Y = player2P.position.y;
-                }
-            }
-            else if (player.position.y < Y)
-            {
-                Y = player.position.y;
+                if (player2P.position.y + leadY < Y)
+                {
+                    Y = player2P.position.y + leadY;
+                }
+            }
+            else if (player.position.y + leadY < Y)
+            {
+                Y = player.position.y + leadY;
             }
         }
 
@@ -217,4 +250,31 @@
 
         transform.position = new Vector3(X, Y, transform.position.z);
     }
+
+
+    // Move the look ahead of one axis a step nearer to where it should be
+    float StepLead(float lead, bool followPlus, bool followMinus, float distance)
+    {
+        // The camera does not follow on this axis,keep the look ahead for later
+        if (!followPlus && !followMinus)
+        {
+            return lead;
+        }
+
+        // Both directions together have no front side,so go back to the center
+        float goal = 0f;
+
+        if (followPlus && !followMinus)
+        {
+            goal = Mathf.Max(0f, distance);
+        }
+        else if (followMinus && !followPlus)
+        {
+            goal = -Mathf.Max(0f, distance);
+        }
+
+        float step = Mathf.Max(0f, lookAheadSpeed) * Time.fixedDeltaTime;
+
+        return Mathf.MoveTowards(lead, goal, step);
+    }
 }
